The archive repository tests almost never read back from disk. Saved versions, the document, version binaries, the change log, JSON entries, the file list of a multi-file project and the outcome of the format migration are all checked on the same repository instance that wrote them. Only the next version id is checked after a reopen. A regression where a change stays in memory but never reaches the archive file would still pass. The tests should reopen each archive from its path and confirm the saved state comes back unchanged.

Every test in the repository class builds a `ProjectArchiveRepository`, changes it and asserts through that same object. That shows the API is consistent with itself. It does not show that anything was written to the zip on disk, because the repository could cache the manifest or entries and answer from memory. The one place that reopens the archive is the end of the versions test. It creates a fresh repository on `repo.ArchivePath!`, saves one version and checks only that the new id is 4. That proves the next id was derived from something persisted, but it does not show that renames, deletes or snapshots survived.

The gap I want to close is that persistence is the whole point of this repository. It is a project file format, so I want a reopen-and-verify step in each scenario that writes meaningful state. A small private helper, `Reopen`, will make a new repository on the first one's `ArchivePath`. The existing two-line reopen in the versions test becomes a call to it. The helper sits next to the other static helpers, `NewArchive` and `Version`, so all the tests use the same way of getting a cold view of the file.

I considered a separate `[Fact]` that exercises persistence on its own. Each existing test already builds exactly the state worth checking, though: renamed and deleted versions, binaries and change log, a reshuffled and cleaned file list, a migrated archive. Repeating that setup in a new test would double the code, and the two copies would drift apart. Appending checks to the end of each scenario reuses that state and keeps each test telling one story.

In the versions test, before the reopen, the in-memory list is ["same as second", "renamed"]. Version 1 holds `{"cells":1}` and version 2 has been deleted. The reopened repository must report the same names, return `{"cells":1}` for id 1, and throw `InvalidOperationException` for id 2. That is the same exception the test already expects for id 99, and a deleted version should probably behave like a missing one. After the save that yields id 4, `GetLatestVersionAsync` on the reopened instance must return "after reopen". This checks that the save made through the second instance is visible through that instance too.

The document test ends with product code "INSS", document `s_doc2`, the version binary `s_doc1` for version 1, a change log of "[1]", a notes entry with a = 1, and one version named "v1". A reopened repository has to give back every one of these. As things stand, none of them is checked from a cold start.

The multi-file test finishes after `CleanupInvalidFiles` with a manifest listing only "f2". Before that, f2 was made primary, and earlier it received one version, "f2 v1", while it was the file context. Reopened, `GetAllFiles()` must yield a single entry ("f2", "second.xlsx", primary, VersionCount 1). Setting the context to "f2" must return `s_doc2` and list ["f2 v1"]. This also confirms the removal of "_primary" and the rename of "f3" (later cleaned away) did not disturb the surviving file's content.

For the migration test, the in-memory checks show FormatVersion going from 1 to 2 and the legacy document becoming "old.docx". The risk is that the migration is applied in memory only. A reopen on the same .iosd path must report FormatVersion 2 and the file names ["old.docx", "new.docx"]. That ordering assumes `GetAllFiles` orders by the `Order` field, where the migrated primary comes first and the added file second. That is probably so, given that the in-memory test already reads the migrated file at index 0.

None of the existing assertions are loosened or removed. The new checks only run after the original in-memory ones, so a failure now points to persistence rather than to the in-memory behaviour. The tab manager tests are untouched, since they have no storage to verify.

@@ -19,6 +19,13 @@
     }
 
     private static FileVersion Version(int number, string name) => new() { VersionNumber = number, Name = name, CreatedAt = DateTime.Now, ChangeCount = number };
+
+    private static ProjectArchiveRepository Reopen(ProjectArchiveRepository repo)
+    {
+        var reopened = new ProjectArchiveRepository();
+        reopened.SetFilePath(repo.ArchivePath!);
+        return reopened;
+    }
 
     [Fact]
     public async Task VersionsAreSavedListedReadRenamedAndDeleted()
@@ -46,11 +53,14 @@
         Assert.Equal(["same as second", "renamed"], (await repo.GetAllVersionsAsync()).Select(v => v.Name));
         Assert.Equal("""{"cells":2}""", (await repo.GetVersionAsync(3)).SnapshotJson);
 
-        var reopened = new ProjectArchiveRepository();
-        reopened.SetFilePath(repo.ArchivePath!);
+        var reopened = Reopen(repo);
+        Assert.Equal(["same as second", "renamed"], (await reopened.GetAllVersionsAsync()).Select(v => v.Name));
+        Assert.Equal("""{"cells":1}""", (await reopened.GetVersionAsync(1)).SnapshotJson);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.GetVersionAsync(2));
         var v4 = Version(4, "after reopen");
         await reopened.SaveVersionAsync(v4, "{}");
         Assert.Equal(4, v4.Id);
+        Assert.Equal("after reopen", (await reopened.GetLatestVersionAsync())!.Name);
     }
 
     [Fact]
@@ -78,6 +88,14 @@
         await repo.WriteJsonEntryAsync("meta/notes.json", new Dictionary<string, int> { ["a"] = 1 });
         Assert.Equal(1, (await repo.ReadJsonEntryAsync<Dictionary<string, int>>("meta/notes.json"))!["a"]);
         Assert.Null(await repo.ReadJsonEntryAsync<Dictionary<string, int>>("meta/missing.json"));
+
+        var reopened = Reopen(repo);
+        Assert.Equal("INSS", reopened.ProductCode);
+        Assert.Equal(s_doc2, await reopened.GetDocumentAsync());
+        Assert.Equal(s_doc1, await reopened.GetVersionBinaryAsync(version.Id));
+        Assert.Equal("[1]", Encoding.UTF8.GetString((await reopened.GetChangeLogAsync())!));
+        Assert.Equal(1, (await reopened.ReadJsonEntryAsync<Dictionary<string, int>>("meta/notes.json"))!["a"]);
+        Assert.Equal(["v1"], (await reopened.GetAllVersionsAsync()).Select(v => v.Name));
     }
 
     [Fact]
@@ -110,6 +128,13 @@
         repo.CleanupInvalidFiles();
         manifest = await repo.ReadJsonEntryAsync<ArchiveManifest>("manifest.json");
         Assert.Equal(["f2"], manifest!.Files.Select(f => f.FileId));
+
+        var reopened = Reopen(repo);
+        var kept = reopened.GetAllFiles().Single();
+        Assert.Equal(("f2", "second.xlsx", true, 1), (kept.FileId, kept.FileName, kept.IsPrimary, kept.VersionCount));
+        reopened.SetFileContext("f2");
+        Assert.Equal(s_doc2, await reopened.GetDocumentAsync());
+        Assert.Equal(["f2 v1"], (await reopened.GetAllVersionsAsync()).Select(v => v.Name));
     }
 
     [Fact]
@@ -140,6 +165,10 @@
         repo.SetFileContext(migrated.FileId);
         Assert.Equal("legacy-doc", Encoding.UTF8.GetString((await repo.GetDocumentAsync())!));
         Assert.Equal("{\"legacy\":true}", (await repo.GetLatestVersionAsync())!.SnapshotJson);
+
+        var reopened = Reopen(repo);
+        Assert.Equal(2, reopened.FormatVersion);
+        Assert.Equal(["old.docx", "new.docx"], reopened.GetAllFiles().Select(f => f.FileName));
     }
 }
 
